Callers that browse for master nodes through a slave interface learn nothing until the whole job has completed, although the response arrives as a count followed by one record per master. A tool that fills a list or shows progress has to stay blank until the last record is in.

Let callers be told about each master node as soon as its record is read, including which one it is and how many the device announced. All notifications must come before the job completes. Callers that do not ask for this, and the final results and error handling, must be unaffected.

The job already works record by record. When a record has been read into its buffer, the receive state machine decodes it into `_sipMaster`, adds it to `_sipMasterNodes`, and compares the list size with `_numberOfMasters.Value` to decide whether another record is due. So the information a progress display needs exists at that very point: the node, how many have arrived, and how many were announced. It simply stays private until the job is finished.

What callers do today is begin the job with a connection, a MAC address and a wait time, and then call `End` to get the error codes and the array of nodes. That is fine for a blocking caller and has to keep working exactly as it is. The gap is only for a caller that wants to react while the response is still coming in.

I should be honest about what this buys. The count precedes the records, so the device probably gathers its masters during the wait time and only then answers. A notification per record cannot shorten that wait. What it does give is visibility over the transfer itself, which matters when the list is long or the link is slow, and it hands over a total from the first record on, so a progress bar can have a proper scale.

For the shape, I consider an extra optional delegate on `Begin` first, because `userCallback` and `asyncState` are already passed that way. I decide against it. `Begin` would grow a second callback with a different meaning next to the first, and assemblies compiled against the present signature would need rebuilding. An event on the job leaves `Begin` alone and is the usual .NET form for something that happens several times during one operation.

The other candidate is letting callers poll a partial result. That would mean handing out the contents of `_sipMasterNodes` while the receive side is still adding to it, which needs locking that the list does not need today. Pushing each record out from the place where it is added avoids sharing the list at all, so the event is both simpler and safer.

The event arguments carry three values: the node, its position counted from 1, and the announced number of masters. I take the position from the list size right after the add, so there is no second counter that could drift from the one the stop condition uses. Counting from 1 means the last notification has position equal to the total, which is convenient to test for and reads naturally as "2 of 3".

Take a response with a count of 3. Today the record case runs three times, the list grows to 1, 2 and 3, and the caller hears of nothing before the third pass completes the job. With the event, the same three passes raise notifications with positions 1, 2 and 3, each with a total of 3, and the third one is raised before the comparison that leads to completion. The array that `End` returns still holds the same three nodes in the same order.

Now take a count of 0. The count case completes the job at once with no records, and that path never reaches the place where I raise the event. So there is no notification at all, and the caller sees only the completion with an empty result. I think that is right: inventing a notification without a node would force every handler to check for it. The comment at that branch should say so, since someone wiring up a progress display will wonder about precisely this case.

Order relative to completion is the part I want to be strict about. If the last notification came after the job had been signalled as complete, a thread waiting in `End` could already be using the full array while a handler is still adding the last row to a list. Raising the event directly after the add, ahead of the comparison, rules that out, and the comment there should state it so that nobody moves the call later.

The handlers run synchronously inside the receive step, on whatever thread drives the job, probably a receive callback of the connection. That has consequences I would rather document than hide. A handler has to be quick, because the next record is not requested until it returns, and it must not call `End`, since the job it would wait for cannot finish while the handler is running. I considered posting to a synchronization context captured at the start, but then notifications could arrive after completion, which breaks the ordering I just settled on. A user interface can marshal the call itself.

An exception from a handler is a related question. I do not catch it: swallowing it would hide a bug in the caller's code, and this class has no channel of its own for reporting it. It therefore leaves through the receive step, and how the connection reacts to that still has to be checked. The event's documentation says plainly that such exceptions are not caught here, so a handler that may fail has to deal with that itself.

Errors need a careful word as well. `End` returns an empty array whenever the common error is non-zero, even if records were already received, and I keep that. The new aspect is that a handler may by then have seen some of those records, and they cannot be taken back. So a caller that fills a list live has to treat the nodes as provisional until `End` reports success. The comment in `End`, the event's documentation and the summary at the top of the file all need to reflect this, because "discards" alone would no longer tell the whole story.

The job can be begun again, and `Begin` clears the count and the list for that. Subscriptions are not part of that state, so they stay attached and a second run notifies the same handlers with positions starting at 1 again. That follows from the list being cleared, without any extra reset. When nobody is subscribed, the raising method returns before it builds any arguments, so existing callers get no new objects and no new behaviour.

A test should feed a response with a few records and pin down that the positions run from 1 to the count, that every notification carries the announced total, and that the nodes match what `End` returns in the same order. It should also check that the last notification happens before completion, that a count of 0 raises nothing, and that running the same job twice starts over at position 1. The existing kind of call, beginning with a MAC address and a wait time of 100 and then ending, covers the case without subscribers and should pass untouched.

@@ -2,8 +2,10 @@
  * Asks for the master nodes seen through a given MAC address, waiting the given time; the response
  * is a master count followed by that many fixed-length master records. Begin stores the address
  * and wait time in the request PDU and resets the state. GetReceiveBuffer then reads the count,
- * followed by one record per call, until the count is reached and the job completes. Both End and
- * SipMasterNodes return an empty array when a common error is set.
+ * followed by one record per call, until the count is reached and the job completes. Each record
+ * is passed to the MasterNodeReceived handlers as soon as it is decoded, before the job completes.
+ * Both End and SipMasterNodes return an empty array when a common error is set, even if handlers
+ * have already been given some records.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,49 @@
 
 namespace BelriNor.SiP.Client.Jobs
 {
+	/// <summary>
+	/// Describes a single master node at the moment its record has been decoded, together with its
+	/// place in the response.
+	/// </summary>
+	public sealed class MasterNodeReceivedEventArgs : EventArgs
+	{
+		private readonly SiPMasterNode _masterNode;
+		private readonly UInt32 _position;
+		private readonly UInt32 _numberOfMasters;
+
+		internal MasterNodeReceivedEventArgs(SiPMasterNode masterNode, UInt32 position, UInt32 numberOfMasters)
+		{
+			_masterNode = masterNode;
+			_position = position;
+			_numberOfMasters = numberOfMasters;
+		}
+
+		/// <summary>
+		/// The master node that has just been received.
+		/// </summary>
+		public SiPMasterNode MasterNode
+		{
+			get { return _masterNode; }
+		}
+
+		/// <summary>
+		/// Position of the master node in the response, counted from 1. It equals
+		/// <see cref="NumberOfMasters"/> for the last record.
+		/// </summary>
+		public UInt32 Position
+		{
+			get { return _position; }
+		}
+
+		/// <summary>
+		/// Number of master nodes the device announced ahead of the records.
+		/// </summary>
+		public UInt32 NumberOfMasters
+		{
+			get { return _numberOfMasters; }
+		}
+	}
+
 	public sealed class BrowseOnSlaveInterfaceJob : ClientJob
 	{
 		#region Fields
@@ -32,6 +77,39 @@
 		/// </summary>
 		private SiPMasterNode _sipMaster;
  
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised once for each master node, in the order of the response and always before the job
+		/// completes. It is not raised when the device announces no master nodes.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that drives the job, and the next record is not requested
+		/// until they return. They should be quick and must not call End, because the job cannot
+		/// complete while a handler is running. Exceptions thrown by a handler are not caught here.
+		/// The nodes are provisional until End reports success: if the job ends with a common
+		/// error, End returns no nodes, even if some were passed to the handlers.
+		/// </remarks>
+		public event EventHandler<MasterNodeReceivedEventArgs> MasterNodeReceived;
+
+		/// <summary>
+		/// Passes the record added last to the handlers. The list size serves as its position, so
+		/// this has to be called right after the record has been added.
+		/// </summary>
+		private void RaiseMasterNodeReceived()
+		{
+			EventHandler<MasterNodeReceivedEventArgs> handler = MasterNodeReceived;
+			if (handler == null)
+				return;
+
+			handler(this, new MasterNodeReceivedEventArgs(
+				_sipMaster,
+				(UInt32)_sipMasterNodes.Count,
+				_numberOfMasters.Value));
+		}
+
 		#endregion
 
 		#region Async Pattern Implementation
@@ -45,6 +123,8 @@
 			_sendState = _receiveState = 0;
 			_numberOfMasters.Value = 0;
 			_sipMasterNodes.Clear();
+			// Handlers of MasterNodeReceived stay attached; with the list cleared, the positions
+			// they are given start at 1 again.
 
 			_request.MacAddress = macAddress;
 			_request.TimeToWait = timeToWait;
@@ -59,7 +139,8 @@
 			errorCode = InternalCommonError;
 			specificErrorCode = InternalSpecificError;
 
-			// A non-zero common error discards any records already received.
+			// A non-zero common error discards any records already received, including those that
+			// were passed to the MasterNodeReceived handlers.
 			if ((Int16)InternalCommonError != 0)
 			{
 				sipMasterNodes = new SiPMasterNode[0];
@@ -126,8 +207,8 @@
 
 				case 1:
 					_numberOfMasters.Decode(buffer, offset);
-					// A count of zero completes the job at once with no records; state 3 then
-					// makes any further call throw.
+					// A count of zero completes the job at once with no records, and so without
+					// raising MasterNodeReceived; state 3 then makes any further call throw.
 					if (_numberOfMasters.Value == 0)
 					{
 					    buffer = null;
@@ -149,6 +230,10 @@
 					_sipMaster.Decode(buffer, offset);
 					_sipMasterNodes.Add(_sipMaster);
 
+					// Notify before the completion check, so that the handlers have seen every
+					// record by the time a waiting End returns.
+					RaiseMasterNodeReceived();
+
 					// The state stays at 2 while records remain; with a count of 3, this case runs
 					// three times and the third pass completes the job.
 					if (_sipMasterNodes.Count < _numberOfMasters.Value)
